The sliding puzzle has no notion of how many moves the player has made, so a help quest cannot cap the number of moves or tell the player how many remain. I would like an optional per-puzzle move limit, set in the inspector, and a count of player moves that the UI can read. When the limit is used up without solving the puzzle, an event should fire once and further clicks should be ignored. Shuffling must not count, and starting a new layout or a new shuffle should give the player a fresh count. With no limit set, nothing should change.

The puzzle tracks exactly one piece of game state beyond the tile layout: `_completed`, exposed through the read-only `completed` property and set in `Complete`. Player input arrives through `OnPointerDown`, which returns early when `_completed` is true. Otherwise it maps the press to a cell and calls `TileClicked`, which calls `MoveTiles` when the clicked cell shares a row or column with the gap. At the end of `MoveTiles`, once every tile's `position` has been updated from `newPosition`, the non-shuffling path calls `CheckCompletion` and then raises `m_onTileMove`. Nothing records how many of these moves have happened, and nothing stops the player after any number of them.

So a designer who wants a quest to be "solve it in twelve moves" has nowhere to put that number. The nearest hook, `onTileMove`, gives an outside listener a way to count. But the listener cannot stop further clicks, because it has no access to the early return in `OnPointerDown`. It would also have to know when the count should reset, which depends on when `Init` and `Shuffle` run. The count and the limit belong in the puzzle itself.

The first decision is what a move is. `MoveTiles` can slide several tiles for one click when the gap is two or more cells away in the same row or column. I count one per accepted click, that is one per non-shuffling `MoveTiles` call. A click that `TileClicked` rejects, such as a click on the gap or on a cell off the gap's row and column, never reaches `MoveTiles` and costs nothing. This matches how players think about a sliding puzzle. It also means the increment sits in one place, the existing `if ( !shuffling )` block, which already separates player moves from shuffle moves.

Inside that block the order matters. Today it is `CheckCompletion` then `m_onTileMove.Invoke`. I keep that order and add the increment before it. I capture the boolean that `CheckCompletion` already returns, and after `onTileMove` I raise the new limit event if the puzzle was not solved and `_moves` now equals `moveLimit`. A move that solves the puzzle on the last allowed step is a win, not a failure, so `onComplete` fires and the limit event does not. Listeners to `onTileMove` still see every move before the failure event, so a UI that updates a move display from `onTileMove` shows the final count before reacting to the failure.

I fire on equality rather than on `>=`. `TileClicked` and `MoveTiles` are public, so code can call them directly and push `_moves` past the limit. With equality the event fires exactly once per attempt. The other side of this is a limit that is lowered below the current count mid-game. The event then never fires for that attempt, but `outOfMoves` still reports true and clicks are blocked. I accept this because lowering the limit during play is a designer's mistake, and blocking input is the more important half.

To block input I add a read-only `outOfMoves` property: a positive `moveLimit`, `_moves` at or above it, and the puzzle not completed. `OnPointerDown` returns early on `_completed || outOfMoves`. I guard there, next to the existing completion guard, rather than inside `TileClicked`. `Shuffle` drives `TileClicked` with `shuffling` true and must keep working however the count stands. Direct calls to `TileClicked` already bypass the `_completed` guard today, and I keep that symmetry instead of quietly changing what the public method accepts. I leave the collider alone. The early return is enough, and disabling the collider would interact with the tween completion handler, which probably turns the collider back on after each animated tile.

Besides `outOfMoves`, callers get `moves` (player moves since the count last started) and `movesLeft`. `movesLeft` returns the remaining allowance clamped at zero, or -1 when there is no limit, so a UI can hide the counter without reading `moveLimit` itself. These properties are read-only, like `completed`. The count is only reset from inside the puzzle.

The new event follows the pattern of `m_onComplete` and `m_onTileMove`: a serialized protected `TriggerEvent` with a public property wrapping it. It needs no `FormerlySerializedAs`, because no earlier serialized name exists for it. `moveLimit` is a plain public int next to it, defaulting to zero, which means no limit. Puzzles already saved in scenes therefore deserialize with the limit off. The scene builder only sets columns, rows, spacing, curve and the last-image flag and adds an `onComplete` listener, so its puzzle behaves exactly as before.

Resetting happens in two places. `Init ()` sets `_moves` to zero right after disabling the collider and before validation, so even an invalid layout does not carry an old count. `Init ( ShiftPuzzleAsset )` calls `Init ()` first, so it inherits the reset. `Shuffle` also zeroes the count at its start. The help screen calls `Init` with the quest's asset and then `Shuffle` with the configured steps, and a shuffle is the natural start of a fresh attempt. Without the reset, any `Shuffle` called mid-game, for instance a "reshuffle" button, would leave the player with a partly used allowance. Shuffle moves themselves never count, because they pass `shuffling` as true into `MoveTiles`, where the increment is skipped.

`Shuffle` currently counts its own successful random clicks in a local named `moves`. That local would hide the new `moves` property inside the method. C# allows this, but it reads as if the loop were touching the player count. I rename the local to `shuffleMoves` and extend the summary to say the player's count restarts. The loop's logic, including the `moves > steps` style exit together with `IsShuffledProperly`, stays the same.

Take a concrete case: a 3x3 puzzle with `moveLimit` 3. The player clicks three times, each time on a cell in the gap's row or column, without solving it. Today all three moves animate and the fourth click is accepted too. With the new code `_moves` goes 1, 2, 3. `movesLeft` reads 2, 1, 0. After the third move `CheckCompletion` returns false, `onTileMove` fires, and then `onMoveLimitReached` fires. `outOfMoves` is now true, and the fourth click returns from `OnPointerDown` before any cell is tested. If the third click had solved the puzzle, `Complete` would have set `_completed`. `outOfMoves` would then be false and only `onComplete` would fire.

With `moveLimit` left at 0, the same clicks leave `movesLeft` at -1 and `outOfMoves` false throughout. The limit branch never runs, and `moves` simply counts up. Completion, `onTileMove`, shuffling and the `completed` flag behave exactly as they do now. The rule tests that assert `completed` before and after solving continue to hold.

A test should pin down several things. Shuffling with any steps leaves `moves` at 0. One click that slides two tiles counts as one move, and a click on the gap counts as none. The limit event fires once on the limiting unsolved move, does not fire when that move solves the puzzle, and does not fire again if `TileClicked` is called directly afterwards. A subsequent `Init` or `Shuffle` restores `moves` to 0 and `outOfMoves` to false. It is also worth checking that `movesLeft` never goes negative when the count is pushed past a positive limit.

@@ -34,6 +34,20 @@
     public TriggerEvent onTileMove { get { return m_onTileMove; } set { m_onTileMove = value; } }
 
     /// <summary>
+    /// Maximum number of player moves allowed to solve the puzzle. A move is one accepted click,
+    /// however many tiles it slides. Zero or less means no limit.
+    /// </summary>
+    public int moveLimit;
+
+    /// <summary>
+    /// Raised once, after the move that uses up moveLimit, if that move did not solve the puzzle.
+    /// Clicks are ignored from then on until Init or Shuffle starts a new count.
+    /// </summary>
+    [SerializeField]
+    protected TriggerEvent m_onMoveLimitReached = new TriggerEvent ();
+    public TriggerEvent onMoveLimitReached { get { return m_onMoveLimitReached; } set { m_onMoveLimitReached = value; } }
+
+    /// <summary>
     /// If true, shows the last sprite.
     /// </summary>
     public bool showLastImageWhenCompleted;
@@ -63,21 +77,49 @@
         get { return _completed; }
     }
 
+    protected int _moves;
+
+    /// <summary>
+    /// Player moves since the last Init or Shuffle. Shuffling moves are not counted.
+    /// </summary>
+    public int moves
+    {
+        get { return _moves; }
+    }
+
+    /// <summary>
+    /// Moves still allowed, or -1 when there is no moveLimit.
+    /// </summary>
+    public int movesLeft
+    {
+        get { return moveLimit > 0 ? Mathf.Max ( 0, moveLimit - _moves ) : -1; }
+    }
+
+    /// <summary>
+    /// True when moveLimit has been used up without solving the puzzle.
+    /// </summary>
+    public bool outOfMoves
+    {
+        get { return moveLimit > 0 && _moves >= moveLimit && !_completed; }
+    }
+
     /// <summary>
     /// Random clicks are counted only when they move something. Shuffling continues until more than
     /// steps moves have happened and IsShuffledProperly holds. Moves are instant and fire no
-    /// events.
+    /// events. The player's move count starts again from zero.
     /// </summary>
     public void Shuffle ( int steps )
     {
-        int moves = 0;
+        _moves = 0;
+
+        int shuffleMoves = 0;
 
         while ( true )
         {
             if ( TileClicked ( UnityEngine.Random.Range ( 0, columns * rows ), true ) )
-                moves++;
-
-            if ( moves > steps && IsShuffledProperly () )
+                shuffleMoves++;
+
+            if ( shuffleMoves > steps && IsShuffledProperly () )
                 return;
         }
     }
@@ -118,6 +160,9 @@
         // The collider is re-enabled only if validation passes, so an invalid layout stays
         // unclickable.
         GetComponent<BoxCollider2D> ().enabled = false;
+
+        // A new layout starts a new attempt, even if validation below fails.
+        _moves = 0;
 
         tiles.Clear ();
         tiles.AddRange ( GetComponentsInChildren<ShiftPuzzleTile> () );
@@ -171,7 +216,8 @@
 
     public void OnPointerDown ( PointerEventData eventData )
     {
-        if ( _completed )
+        // Once the move limit is used up the puzzle stays as it is until a new count starts.
+        if ( _completed || outOfMoves )
             return;
 
         // The offset from the puzzle origin ignores the transform's rotation and scale. A cell is
@@ -273,12 +319,19 @@
             tiles [i].position = tiles [i].newPosition;
         }
 
-        // Shuffling never checks completion or raises onTileMove.
+        // Shuffling never counts, checks completion or raises onTileMove.
         if ( !shuffling )
         {
-            CheckCompletion ();
+            _moves++;
+
+            bool solved = CheckCompletion ();
 
             m_onTileMove.Invoke ();
+
+            // Solving on the last allowed move is a win. The equality makes the event fire once
+            // even if TileClicked is called directly after the limit.
+            if ( !solved && moveLimit > 0 && _moves == moveLimit )
+                m_onMoveLimitReached.Invoke ();
         }
     }
 
